Changing which partners can see a comment means handing the communication service one list of partner ids to add and another to remove. A screen that lets someone pick partners naturally holds something else: who has access now and who should have it afterwards. Every such caller has to work out the difference itself, and a slip there shares a comment with the wrong partner. Let callers state the current and the wanted partners and have the right additions and removals sent. Existing calls and existing implementations of the service must keep working unchanged.

UpdateCommentPartners takes commentContractorPartnerIdToAddList and commentContractorPartnerIdToRemoveList, and its summary says plainly that the two are sent as separate id lists. The contract is therefore expressed as a change, not as a state. Nothing beside it accepts a state, so whoever knows the partners before and after has to turn that into two lists before calling.

That conversion is small, but it has a direction, and the direction is what goes wrong. Both lists are List<int> and sit next to each other, so the compiler does not notice when the subtraction is done the wrong way round. Since the outcome decides who sees a comment, I want the subtraction written once, next to the operation it feeds. The comment visibility page model already calls UpdateCommentPartners and probably derives its lists from a selection; whether it should move over is a separate question that still has to be checked.

The obvious route is another member on ICommunicationService, but CommunicationService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and target framework I would have to confirm for every project involved. The new operation also needs nothing private from the service: it is arithmetic on two lists followed by a call the interface already offers. An extension method in the same namespace fits, because any code that can name the interface through that namespace can call it too, and no implementer or test double has to change.

I am calling it UpdateCommentPartnerSelection rather than overloading UpdateCommentPartners. An overload would have the same parameter types in the same order, and for an extension method that means the instance method always wins, so the new one could never be reached with ordinary call syntax. A distinct name also tells the reader that the two lists mean something different here. The remaining parameters keep their names and order, so moving from one call to the other stays easy.

Take current partners 4, 7 and 9 and a wanted selection of 7, 9 and 12. Today the caller must arrive at 12 for the add list and 4 for the remove list by itself; passing the whole selection as the add list would send 7 and 9 again, and 4 would stay unless something else put it in the remove list. With the new method the caller passes the two states as they are, and UpdateCommentPartners receives exactly 12 to add and 4 to remove.

The second case is a selection that has not moved, say 4 and 7 both before and after. Both computed lists are empty, and I still make the call. Returning early looks tempting, but anyCommentsVisible and shareAllCommentsWithPartners travel in the same request and may be the very thing the user changed. Skipping would drop that silently, and I would also have to invent an UpdateCommentPartnersResult to hand back.

Enumerable.Except gives set semantics, which suits ids: a partner listed twice in the selection is sent once, and the order of either input does not affect which ids are sent. An empty current list makes every selected partner an addition, and an empty selection makes every current partner a removal. The method needs System.Linq, so that import comes along. It returns the service's task directly, since there is nothing to do after the call. The opening comment and the summary on UpdateCommentPartners should both point to the new route, or people will keep writing the subtraction by hand.

A test should use a stub of the interface that records its arguments. It should pin the 4, 7, 9 to 7, 9, 12 example including direction, the unchanged selection still producing one call with two empty lists, a duplicated id being sent once, and the other arguments, including both flags, arriving untouched.

@@ -4,8 +4,11 @@
  * read threads keyed by a comment foreign key and a CommentType; they also update comments and
  * their client or partner visibility, move comments, and set which partners see a comment. Writes
  * return UpdateCommentOperationResult, OperationResult or UpdateCommentPartnersResult.
+ * CommunicationServiceExtensions adds a way to set the partners of a comment from the current and
+ * the wanted selection, for callers that do not hold separate add and remove lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SyreRa.Core.Entities.Enums;
@@ -53,7 +56,9 @@
 
         /// <summary>
         /// Partners to add and partners to remove are sent as two separate id lists, along with
-        /// shareAllCommentsWithPartners and anyCommentsVisible.
+        /// shareAllCommentsWithPartners and anyCommentsVisible. Callers that know the current and the
+        /// wanted partners instead can use
+        /// <see cref="CommunicationServiceExtensions.UpdateCommentPartnerSelection"/>.
         /// </summary>
         Task<UpdateCommentPartnersResult> UpdateCommentPartners(bool anyCommentsVisible, int associationId, string associationPageUrl,
             List<int> commentContractorPartnerIdToAddList, List<int> commentContractorPartnerIdToRemoveList,
@@ -65,4 +70,32 @@
         Task<ConversationVisibilitySettingsResponse> GetConversationVisibilitySettings(
             int associationId, int existingCommentId, CommentType commentType, int projectId, bool isNewComment = false, bool shouldGetMentionsUserList = false);
     }
+
+    public static class CommunicationServiceExtensions
+    {
+        /// <summary>
+        /// Sets which partners see a comment from two states: the partners that have access now and
+        /// the partners that should have it afterwards. Only the differences are sent as ids to add
+        /// and ids to remove; partners in both lists are left alone.
+        /// The call is made even when the selection is unchanged, because anyCommentsVisible and
+        /// shareAllCommentsWithPartners are sent with it and may have changed on their own.
+        /// </summary>
+        public static Task<UpdateCommentPartnersResult> UpdateCommentPartnerSelection(
+            this ICommunicationService communicationService,
+            bool anyCommentsVisible, int associationId, string associationPageUrl,
+            List<int> currentCommentContractorPartnerIdList, List<int> selectedCommentContractorPartnerIdList,
+            int commentOId, CommentType commentType, int projectId, bool shareAllCommentsWithPartners)
+        {
+            List<int> commentContractorPartnerIdToAddList = selectedCommentContractorPartnerIdList
+                .Except(currentCommentContractorPartnerIdList)
+                .ToList();
+            List<int> commentContractorPartnerIdToRemoveList = currentCommentContractorPartnerIdList
+                .Except(selectedCommentContractorPartnerIdList)
+                .ToList();
+
+            return communicationService.UpdateCommentPartners(anyCommentsVisible, associationId, associationPageUrl,
+                commentContractorPartnerIdToAddList, commentContractorPartnerIdToRemoveList,
+                commentOId, commentType, projectId, shareAllCommentsWithPartners);
+        }
+    }
 }
